The balloon patch shows one of two models depending on the game edition, the patch or the clock. Both rise to the same fixed heights in the same fixed time, and those numbers can only be changed in code, where a change for one model also changes the other. Designers should be able to tune in the Unity inspector, separately for each model, how long the rise takes and how high it goes: over an empty tile, over an object, and when either kind of enemy jumps. Anything left untuned must behave exactly as it does now.

Awake looks at GameController.GameEdition and switches on either the child called "Patch" or the child called "Clock". That is the only place where the edition matters to the movement code, and it decides nothing but which model can be seen. The heights and the duration come from five private constants: 1.7 seconds for the travel, 0 over an empty tile, .65 over an object, 1.9 when a line-of-sight enemy jumps and 1.4 when a static enemy jumps. Both models share them.

That sharing is the awkward part. The two children are separate models, so they probably differ in size and in where their pivot sits, and a clearance that suits one need not suit the other. If the clock needs a little more room above an occupant, the only handle today is ELEVATION_HEIGHT_ABOVE_OBJECT, and raising it lifts the patch in the normal edition too. Each trial also needs a code change and a recompile, for values that are really judged by eye in the scene.

The need is therefore two independent sets of the same five numbers, editable on the component, with the right set chosen at the point where the model is chosen. I group the numbers in a small serializable class nested in BalloonPatch, called ElevationSettings, and give the component two instances, _patchElevation and _clockElevation. Awake points _elevation at the one that belongs to the child it activates, and every later movement reads from there.

The obvious alternative is to keep the constants and add a second group for the clock, with an edition check wherever a height is used. That repeats the same condition in the occupancy check, the hero movement, the enemy reaction and the tween call, and it still leaves designers without a handle. Ten loose serialized fields would give them the handle but keep the repeated condition. Grouping avoids both, and the inspector shows two foldouts with matching entries, which makes the models easy to compare.

The defaults matter most for compatibility. Existing prefabs hold no data for these fields, and Unity keeps the initializer values when serialized data is missing, so each set starts with the current five numbers. I move the numbers into the field initializers instead of keeping constants beside them, because a constant that merely feeds a default would suggest that editing it still moves every patch. Once a prefab is saved with these fields, its stored values win over the initializers, which is the usual Unity behaviour and what tuning requires.

Take a clock resting at height 0 when an object arrives on its tile. Under the present lines CheckIfOccupied calls SetElevation with .65, and the tween goes to y = .65 over 1.7 seconds. With untouched settings the new lines pass _elevation.AboveObject, which is .65, and _elevation.Duration, which is 1.7, so the call is identical. If a designer sets the clock's AboveObject to .8 and its Duration to 1.2, the same event sends the clock to y = .8 over 1.2 seconds, while the normal edition still gets .65 and 1.7.

The enemy reaction works the same way. When a static enemy attacks the hero under the patch, the height is 1.4 today in either edition, and 1.9 for a line-of-sight enemy. Afterwards those two cases read WhenStaticEnemyJumps and WhenLosEnemyJumps from the chosen set. The switch keeps its two cases, so any other enemy type still causes no movement.

Order of initialisation needs a thought, because _elevation is null until Awake has run. Awake already assigns _transform, and SetElevation depends on that field as well, so the new reference is ready no later than the one the movement already relies on. The patch is created through PrefabRegistry.Instantiate, so values tuned on the prefab should reach each instance. I still want to check that the prefab's root is active when it is instantiated, though an inactive one would already trip over _transform today.

SetElevation still starts a tween only when the current y differs from the requested height. The comparison is between floats, and a tuned height passes through it just as the old constants did. I add no range limits: a height below zero could be deliberate for a model with an unusual pivot, and a sensible minimum for the duration is a matter of taste. The fields are private, and so is the nested class, so no other code gains a way to change them at run time, and the component's public members stay as they are.

A test should pin down the defaults first: a fresh component in either edition must ask for 0, .65, 1.4 and 1.9 in the matching situations, with a duration of 1.7. A second test should give the two sets different values and confirm that the normal edition uses only the patch's numbers and the other edition only the clock's. In the editor, it is worth opening the existing prefab once to see both groups appear filled with the current values.

@@ -10,25 +10,37 @@
 public sealed class BalloonPatch : UnityBoardObject
 {
     /// <summary>
-    /// Sets the elevation time in seconds
+    /// The elevation time and heights of one model, editable in the inspector
     /// </summary>
-    private const float ELEVATION_TIME = 1.7f;
-    /// <summary>
-    /// Sets the height of the elevation if the balloon patch is empty
-    /// </summary>
-    private const float ELEVATION_HEIGHT_ABOVE_GROUND = .0f;
-    /// <summary>
-    /// Sets the height of the elevation if the balloon patch is occupied
-    /// </summary>
-    private const float ELEVATION_HEIGHT_ABOVE_OBJECT = .65f;
-    /// <summary>
-    /// Sets the height of the elevation if the balloon patch is occupied and a LOS enemy is about to jump
-    /// </summary>
-    private const float ELEVATION_HEIGHT_WHEN_LOS_ENEMY_JUMPS = 1.9f;
-    /// <summary>
-    /// Sets the height of the elevation if the balloon patch is occupied and a static enemy is about to jump
-    /// </summary>
-    private const float ELEVATION_HEIGHT_WHEN_STATIC_ENEMY_JUMPS = 1.4f;
+    [Serializable]
+    private sealed class ElevationSettings
+    {
+        /// <summary>
+        /// Sets the elevation time in seconds
+        /// </summary>
+        public float Duration = 1.7f;
+        /// <summary>
+        /// Sets the height of the elevation if the balloon patch is empty
+        /// </summary>
+        public float AboveGround = .0f;
+        /// <summary>
+        /// Sets the height of the elevation if the balloon patch is occupied
+        /// </summary>
+        public float AboveObject = .65f;
+        /// <summary>
+        /// Sets the height of the elevation if the balloon patch is occupied and a LOS enemy is about to jump
+        /// </summary>
+        public float WhenLosEnemyJumps = 1.9f;
+        /// <summary>
+        /// Sets the height of the elevation if the balloon patch is occupied and a static enemy is about to jump
+        /// </summary>
+        public float WhenStaticEnemyJumps = 1.4f;
+    }
+
+    // One set per model; Awake picks the set of the model that the game edition shows.
+    [SerializeField] private ElevationSettings _patchElevation = new ElevationSettings();
+    [SerializeField] private ElevationSettings _clockElevation = new ElevationSettings();
+    private ElevationSettings _elevation;
 
     
     private Transform _transform;
@@ -66,10 +78,12 @@
 	    if (GameController.GameEdition == GameEdition.Normal)
 	    {
 		    transform.Find("Patch").gameObject.SetActive(true);
+		    _elevation = _patchElevation;
 	    }
 	    else
 	    {
 		    transform.Find("Clock").gameObject.SetActive(true);
+		    _elevation = _clockElevation;
 	    }
         
         _transform = transform;
@@ -102,11 +116,11 @@
         var boardHasAnObjectOnBalloonPatchTile = board.BoardObjects.Contains(board.VictoryLocation);
         if (boardHasAnObjectOnBalloonPatchTile)
         {
-            SetElevation(ELEVATION_HEIGHT_ABOVE_OBJECT);
+            SetElevation(_elevation.AboveObject);
         }
         else
         {
-            SetElevation(ELEVATION_HEIGHT_ABOVE_GROUND);
+            SetElevation(_elevation.AboveGround);
         }
     }
 
@@ -117,7 +131,7 @@
         // height start no new tween.
         if (patchPosition.y != elevation)
         {
-            iTween.MoveTo(gameObject, new Vector3(patchPosition.x, elevation, patchPosition.z), ELEVATION_TIME);
+            iTween.MoveTo(gameObject, new Vector3(patchPosition.x, elevation, patchPosition.z), _elevation.Duration);
         }
     }
     
@@ -145,7 +159,7 @@
         }
         else
         {
-            SetElevation(ELEVATION_HEIGHT_ABOVE_OBJECT);
+            SetElevation(_elevation.AboveObject);
         }
     }
 
@@ -154,10 +168,10 @@
         switch (enemy.Type)
         {
             case BoardObjectType.StaticEnemy:
-                SetElevation(ELEVATION_HEIGHT_WHEN_STATIC_ENEMY_JUMPS);
+                SetElevation(_elevation.WhenStaticEnemyJumps);
                 break;
             case BoardObjectType.LineOfSightEnemy:
-                SetElevation(ELEVATION_HEIGHT_WHEN_LOS_ENEMY_JUMPS);
+                SetElevation(_elevation.WhenLosEnemyJumps);
                 break;
         }
     }
